The helper tests only check each helper in one setting. PlaceWidget is tried only with bounds that start at x 0 and are 480 wide, so a widget that took 0 and 480 instead of the bounds' own left edge and width would still pass. DragState's thresholds are probed exactly only on the horizontal axis. ScaleSourceRectangle is tried only with a half-size image. Please add cases that cover bounds away from the origin, the vertical start and commit thresholds in both directions, and other image sizes and an offset clip, so regressions in these helpers get caught.

The helper tests at the bottom of the shell tests call the layout and drag helpers directly, without going through the form. Each one walks through a single scenario. The helpers themselves are general, so a few carefully chosen extra inputs would catch mistakes that the current inputs cannot tell apart.

Take PlaceWidget first. The existing case uses bounds of 0, 10, 480, 600. The comment says snapped widgets get the full 480 width, and every expected rectangle starts at x 0. Because the bounds' left edge is 0 and the bounds' width equals the form width, an implementation that hard-codes x 0, or uses the host's width instead of the bounds' width, would give the same rectangles. I want a second test with bounds of 20, 10, 440, 600 and a Top, a Bottom and a Fill widget. Each is created the same way as before: a PageNavigator with its SnapStyle and Size set, placed against the list of widgets already placed.

For those offset bounds I expect the following. The Top widget of height 20 lands at 20, 10, 440, 20. The Bottom widget of height 40 sits at 610 - 40 = 570, giving 20, 570, 440, 40. Fill takes the gap from 30 to 570, giving 20, 30, 440, 540. With the current 480-wide bounds the Fill area is 0, 60, 480, 500. The new case differs from that in x, in width and in the Fill height, so all three quantities get pinned.

I make this a separate test instead of growing the existing expected array. The existing array shares one bounds rectangle and places each widget against everything placed before it. Mixing two bounds into one loop would muddle that. A second method with its own bounds and its own empty placed list keeps the stacking story of each test readable. I leave out None here because it ignores the bounds and the existing test already covers it.

Now DragState. The horizontal half of its test is precise. A move of exactly 6 along the axis does not start following, while 10 does. A delta of -240 gives no direction, -241 gives Left, and +241 gives Right. The vertical half only starts a drag and jumps to y 0 and then y 600, which are deltas of -300 and +300. Those are far past both thresholds. A vertical path that compares with >= instead of >, or that mixes up the axes when deciding whether the drag has started, would still pass.

I extend the vertical section in place, right after Start(300, 300). First comes Move(310, 306). Here dy is exactly 6 and dx is 10, so the delta must stay Point.Empty. This checks the threshold and also that the off-axis distance does not count toward starting. Next comes Move(0, 60), which gives a delta of 0, -240. The delta must be exactly that, with no direction. Then Move(0, 59) must give Up. After the existing Move(0, 600) gives Down, I add Move(0, 540), which is +240 and must fall back to None, and Move(0, 541), which must be Down again. That mirrors the horizontal boundaries on the other axis.

One ordering question matters. In the horizontal section a sub-threshold move is simply ignored, and a later move past it starts following. Once following, the delta is the current position minus the start along the axis; Move(310, 350) from 300, 300 gives 10, 0. So the probing moves I add before the existing Move(0, 0) should not change its result of 0, -300 and Up. The existing assertions stay exactly as they are, with the new ones woven around them.

For ScaleSourceRectangle, the current test uses only a 240 by 320 image against a 480 by 640 destination, so every case is a halving. It also checks only one offset case, where the clip equals the offset destination and maps to the whole image. I add a test with three bitmaps, half size, same size and double size, each in its own using as the file already does for its one bitmap.

The offset case uses destination 10, 20, 480, 640 and clip 58, 84, 96, 128. Measured from the destination origin, that clip is 48, 64, 96, 128, so on the half-size image it must still become 24, 32, 48, 64. This pins that the offset is subtracted before scaling, not after. On a 480 by 640 image the clip 48, 64, 96, 128 must come back unchanged. On a 960 by 1280 image it must double to 96, 128, 192, 256. These are the same uniform scale the existing comment describes, applied at ratios of 1 and 2. I avoid a non-uniform image, because whether the helper scales each axis on its own or keeps the aspect ratio is not shown by the existing cases, and I don't want to invent that contract.

Finally, the header comment says the helper tests call the three helpers directly. I extend that sentence to say they do so on both drag axes and with bounds and destinations away from the origin, so the comment still describes what the file covers. No existing assertion is loosened or removed. Every new call uses only members the file already calls in the same shape: the PageNavigator initializer, WidgetFactory.PlaceWidget, the DragState properties and Move, and ScaleSourceRectangle on a Bitmap.

@@ -3,7 +3,7 @@
  * between pages, the idle lock and the Lock page, plus the placement, drag and image-scaling
  * helpers. Form tests go through Device to open the form, send mouse events, pump messages and
  * read private fields; the helper tests call PlaceWidget, DragState and ScaleSourceRectangle
- * directly.
+ * directly, on both drag axes and with bounds and destinations away from the origin.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -146,6 +146,29 @@
     }
 
     [Fact]
+    public void PlaceWidgetKeepsToBoundsAwayFromTheOrigin()
+    {
+        // Bounds start at x 20 and run 440 wide from y 10 to 610: snapped widgets take the bounds'
+        // left edge and width rather than 0 and 480, the Bottom widget sits at 610 - 40 = 570 and
+        // Fill takes the 30 to 570 gap between them.
+        var bounds = new Rectangle(20, 10, 440, 600);
+        var placed = new List<Widget>();
+        var expected = new[]
+        {
+            new { Snap = SnapStyle.Top, Height = 20, Area = new Rectangle(20, 10, 440, 20) },
+            new { Snap = SnapStyle.Bottom, Height = 40, Area = new Rectangle(20, 570, 440, 40) },
+            new { Snap = SnapStyle.Fill, Height = 0, Area = new Rectangle(20, 30, 440, 540) },
+        };
+        foreach (var e in expected)
+        {
+            var widget = new PageNavigator { SnapStyle = e.Snap, Size = new Size(5, e.Height) };
+            WidgetFactory.PlaceWidget(bounds, placed, widget);
+            Assert.Equal(e.Area, widget.ClientArea);
+            placed.Add(widget);
+        }
+    }
+
+    [Fact]
     public void DragStateFollowsOnlyPressedMovesAlongItsAxis()
     {
         // A move must pass 6 pixels along the axis to start following, and the delta must pass 240
@@ -177,12 +200,27 @@
 
         drag.ContraintAxis = DragAxis.Vertical;
         drag.Start(300, 300);
+        // dy is exactly 6 and dx doesn't count, so the vertical drag hasn't started yet either.
+        drag.Move(310, 306);
+        Assert.Equal(Point.Empty, drag.DragAxisDelta);
+        // The same 240 commit threshold holds on this axis: -240 at y 60 is no direction, -241 at
+        // y 59 is Up.
+        drag.Move(0, 60);
+        Assert.Equal(new Point(0, -240), drag.DragAxisDelta);
+        Assert.Equal(DragDirection.None, drag.Direction);
+        drag.Move(0, 59);
+        Assert.Equal(DragDirection.Up, drag.Direction);
         drag.Move(0, 0);
         // On the vertical axis only y counts: -300 is Up, +300 is Down.
         Assert.Equal(new Point(0, -300), drag.DragAxisDelta);
         Assert.Equal(DragDirection.Up, drag.Direction);
         drag.Move(0, 600);
         Assert.Equal(DragDirection.Down, drag.Direction);
+        // +240 at y 540 is no direction again; +241 at y 541 is Down.
+        drag.Move(0, 540);
+        Assert.Equal(DragDirection.None, drag.Direction);
+        drag.Move(0, 541);
+        Assert.Equal(DragDirection.Down, drag.Direction);
     }
 
     [Fact]
@@ -197,4 +235,21 @@
             Assert.Equal(new Rectangle(0, 0, 240, 320), image.ScaleSourceRectangle(new Rectangle(10, 20, 480, 640), new Rectangle(10, 20, 480, 640)));
         }
     }
+
+    [Fact]
+    public void ScaleSourceRectangleFollowsTheImageSizeAndAnOffsetClip()
+    {
+        using (var half = new Bitmap(240, 320))
+        using (var same = new Bitmap(480, 640))
+        using (var twice = new Bitmap(960, 1280))
+        {
+            // With the destination at 10,20 the clip 58,84,96,128 is 48,64,96,128 from its origin,
+            // so on the half-size image it still halves to 24,32,48,64.
+            Assert.Equal(new Rectangle(24, 32, 48, 64), half.ScaleSourceRectangle(new Rectangle(10, 20, 480, 640), new Rectangle(58, 84, 96, 128)));
+            // An image the size of the destination maps the clip unchanged, and one twice the
+            // size doubles it to 96,128,192,256.
+            Assert.Equal(new Rectangle(48, 64, 96, 128), same.ScaleSourceRectangle(new Rectangle(0, 0, 480, 640), new Rectangle(48, 64, 96, 128)));
+            Assert.Equal(new Rectangle(96, 128, 192, 256), twice.ScaleSourceRectangle(new Rectangle(0, 0, 480, 640), new Rectangle(48, 64, 96, 128)));
+        }
+    }
 }
